A list of part receive counts does not say what it was counted for. Once the list has been fetched, the start date, end date and storeroom that were asked for are gone. A screen or report that receives only the list cannot head it with the right period, and an empty list does not show which question gave no rows.

Let calling code read the requested start date, end date and storeroom back from the fetched list, exactly as they were passed, including when a filter was left empty. Fetching and the counts themselves must stay as they are.

GetInfoList takes a start date, an end date and a storeroom, and hands back a PartReceiveCountInfoList. The class itself is a bare ReadOnlyListBase over PartReceiveCountInfo: it opens straight into its factory methods and declares no state of its own before them. The three filters reach DataPortal_Fetch inside a PartReceiveCriteria, and nothing on the list keeps them. When the fetch is over, the object carries rows without the question they answer.

That matters because a count only means something with its period and storeroom next to it. Code that made the call still has its own variables, but code that is merely given the list has to receive the filters separately and trust that they belong together. If a user changes a date on screen after the fetch, a heading built from the input fields can describe a different period than the rows beneath it. The empty case is worse, since there is not even a row to look at for a hint.

I want the list to expose StartDate, EndDate and Storeroom as read-only properties. They are plain values describing the whole result, so they belong on the collection and not on each PartReceiveCountInfo, where they would be repeated per row and absent when there are no rows. Getters without setters fit a readonly list: the filters are a record of what was asked, and assigning to one would suggest that the contents follow along, which they would not.

The place to fill them is DataPortal_Fetch, from the criteria it receives. Setting them in GetInfoList after the portal returns would also work, but then the factory and the fetch would share the job of producing a complete object. In the fetch, the values come from the very criteria used for that run. The class is marked Serializable, so ordinary private fields travel with the list if the data portal runs on another machine. I could keep the whole criteria object in one field instead, but three simple fields leave each getter free of any dependency on that object being present.

Take a call with 1 March 2024, 31 March 2024 and "MAIN". Today the caller gets the list and can enumerate it, but asking the list for its period is not possible because no such member exists. With the properties in place, StartDate gives 1 March 2024, EndDate gives 31 March 2024 and Storeroom gives "MAIN", whether the list holds several items or none. With null, null and "MAIN", both dates read back as null and the storeroom still reads "MAIN".

The values have to be the ones that were passed, with no tidying. A null date stays null and is not replaced by a minimum or by today, because an open end is a different question from a bounded one. A time of day on either date is kept. A null storeroom and an empty string also stay distinct; how the database treats each is a separate matter, and the list should not guess at it. The documentation on the properties says that null means no value was given.

Existing callers should notice nothing. The signature of GetInfoList is the same, the assignments only read from the criteria, and the rest of the fetch does not depend on the new fields. The class summary and the empty returns text of GetInfoList are worth completing too, since that is where someone with a list in hand would look first. One thing to keep in mind is that the serialized shape of the list grows by three fields, so a client and a remote portal host should run the same build, which is probably already the practice with this kind of object.

A test should fetch with both dates and a storeroom and compare all three properties with the arguments, using a date that carries a time so that any truncation shows up. A second should pass null for both dates and expect null back. A third should use a storeroom that matches nothing and check that the list is empty while its filters are still readable, because that is the case where the caller has no other clue.

@@ -8,11 +8,45 @@
 namespace FASTER.BusinessInfo.Part
 {
     /// <summary>
-    /// Represents a readonly collection of <see cref="PartReceiveCountInfo"/> objects.
+    /// Represents a readonly collection of <see cref="PartReceiveCountInfo"/> objects,
+    /// together with the filters the counts were requested with.
     /// </summary>
     [Serializable]
     public class PartReceiveCountInfoList : ReadOnlyListBase<PartReceiveCountInfoList, PartReceiveCountInfo>
     {
+        #region Properties
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private string _storeroom;
+
+        /// <summary>
+        /// Gets the start date the counts were requested with.
+        /// </summary>
+        /// <value>The requested start date, or <c>null</c> when none was given.</value>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// Gets the end date the counts were requested with.
+        /// </summary>
+        /// <value>The requested end date, or <c>null</c> when none was given.</value>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+
+        /// <summary>
+        /// Gets the storeroom the counts were requested with.
+        /// </summary>
+        /// <value>The requested storeroom, exactly as it was passed.</value>
+        public string Storeroom
+        {
+            get { return _storeroom; }
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="PartReceiveCountInfoList"/> class.
@@ -37,7 +71,9 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="storeroom">The storeroom.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The receive counts. The list also exposes the given dates and storeroom, even when it is empty.
+        /// </returns>
         public static PartReceiveCountInfoList GetInfoList(DateTime? startDate, DateTime? endDate, string storeroom)
         {
             // The message names PartIssueCountInfoList, not this class.
@@ -57,6 +93,10 @@
         /// <param name="partReceiveCriteria">The part received criteria.</param>
         protected void DataPortal_Fetch(PartReceiveCriteria partReceiveCriteria)
         {
+            // Keep the filters as they were asked for, so the list can tell what it was counted for.
+            _startDate = partReceiveCriteria.StartDate;
+            _endDate = partReceiveCriteria.EndDate;
+            _storeroom = partReceiveCriteria.Storeroom;
 
             // Events are off and the list is opened for edits while rows are added; both are
             // restored after the reader is read.
